The mission-list test only checks that Mission1 starts locked, so Mission2 or Mission3 could start playable on a fresh start and nothing would catch it. The test should check every mission button before and after the unlock, and check that the unlock logs no errors.

The mission test loads the menu and asserts that only Mission1's Button is not interactable. It then calls UIManager.UnlockedAllMission and loops over Mission1 to Mission3 to check they are playable. Its own comment says "Mission buttons start locked", but the starting check covers one of three buttons. If Mission2 or Mission3 came up interactable on a fresh start, the test would still pass, because the later loop only asks for true. The test also never checks EngineHost.Errors, unlike the fresh-start and paid-unlock tests. An unlock that logs an error halfway through would go unnoticed as long as the buttons ended up interactable.

The file already wraps the daily bonus lookup in a small helper, Clickable(day), which reads a Button's interactable flag by name. I want the same for missions: a static Playable(mission) helper beside Clickable and Alpha, with a matching doc comment. Both the "before" and "after" checks then become one loop each over 1 to 3, and the two loops are visibly symmetric. The paid unlock_all test reads Mission3 the long way. I leave it alone here because this task is only about the mission-list test.

The bound matters. The existing after-loop runs i from 1 through 3 inclusive, and the new before-loop uses the same bounds so both halves cover the same three buttons. Today, a fresh start where Mission2 is already interactable passes: Mission1 is false, and after the unlock all three are true. With the new lines, Playable(2) returns true in the first loop and Assert.False fails. For a correct fresh start, all three are false and then all three are true, and the test passes as before. The closing Assert.Empty(EngineHost.Errors) adds the error check that the fresh-start and paid-unlock tests already make. No existing check is dropped or loosened: Mission1 locked at start is still asserted, now inside the loop.

@@ -22,6 +22,10 @@
     /// An alpha of 1 means the page is shown and 0 means it is hidden.
     /// </summary>
     static float Alpha(string page) { return Obj(page).GetComponent<CanvasGroup>().alpha; }
+    /// <summary>
+    /// Mission buttons are named Mission1 to Mission3, and only an interactable one can be played.
+    /// </summary>
+    static bool Playable(int mission) { return Obj("Mission" + mission).GetComponent<Button>().interactable; }
 
     [Fact]
     public void FreshStartShowsDefaultsHeaderAndDailyBonus()
@@ -308,9 +312,11 @@
     public void MissionListUnlockMakesButtonsPlayable()
     {
         Menu();
-        // Mission buttons start locked and become playable after UnlockedAllMission.
-        Assert.False(Obj("Mission1").GetComponent<Button>().interactable);
+        // Every mission button starts locked and becomes playable after UnlockedAllMission,
+        // without logging errors.
+        for (int i = 1; i <= 3; i++) Assert.False(Playable(i));
         Do("call UIManager UIManager.UnlockedAllMission");
-        for (int i = 1; i <= 3; i++) Assert.True(Obj("Mission" + i).GetComponent<Button>().interactable);
+        for (int i = 1; i <= 3; i++) Assert.True(Playable(i));
+        Assert.Empty(EngineHost.Errors);
     }
 }
